The hero's stumble and power-up flashes toggle alpha on every rendered frame, so the blink rate depends on the frame rate and is hard to see at high frame rates. Designers want to set the flash speed in seconds, with today's per-frame blinking kept as the default.

Both countdowns flicker the hero the same way. While the stumble runs, and during the last 1.5 seconds of a power-up, each call reads `_renderer.material.color` and flips alpha between 1 and 0.5. Nothing limits how often that happens. These calls come from `Update`, so the blink is tied to the frame rate. At 60 fps alpha flips every ~0.017 s, which is about 30 blinks a second, and on a faster display it turns into a blur. There is no setting for it.

I want a public `FlickerInterval` in seconds next to the other tuning fields. Its default of 0 keeps the current behaviour. The two copies of the flip logic become one `flickerRenderer` helper that both `updatePowerTime` and `updateStumbleTime` call. I gate it with `Time.time` against a `_nextFlickerTime`, not with a countdown decremented by `Time.deltaTime` inside the helper. The reason is that both timers can run in the same frame. A countdown in the helper would be decremented twice per frame and would run at double speed. An absolute next-flip time is checked twice but advances only once.

Edge cases:

- With `FlickerInterval` 0, `_nextFlickerTime` becomes the current `Time.time`, so the next check passes immediately and every call flips. That matches today exactly, including the odd case where both timers flip in the same frame and cancel out.
- With `FlickerInterval` 0.1 at 60 fps, alpha flips on the first frame at or after each 0.1 s mark, about 5 blinks a second. When both timers run in one frame, only the first call flips, so the cancelling disappears.
- A stale `_nextFlickerTime` left from an earlier flash lies in the past, so a new flash starts blinking right away.
- `endPowerUp` and `endStumbleCharacter` still force alpha back to 1.
- Pausing is unaffected, because `Update` skips both countdowns when `timeScale` is 0.

A test should pin down three things. With interval 0, alpha alternates on every call. With interval 0.1, repeated calls inside one 0.1 s window flip alpha only once. Two calls in the same frame flip once when the interval is positive.

@@ -17,6 +17,9 @@
 	public float StumblePushBack = -6f;
 	public float StumbleTime = 1f;
 	public float PowerTime = 10f;
+	// Seconds between alpha flips while a timer flashes the hero; 0 flips on every frame.
+	public float FlickerInterval = 0f;
+	private float _nextFlickerTime = 0f;
 	public int currentHealth;
 	private float _stumbleTime = 0f;
 	protected float _powerTime = 0f;
@@ -203,10 +206,22 @@
 		}
 		else if (_powerTime <= 1.5)
 		{
-			Color tmpColor = _renderer.material.color;
-			tmpColor.a = _renderer.material.color.a == 1 ? 0.5f : 1f;
-			_renderer.material.color = tmpColor;
-		}
+			flickerRenderer();
+		}
+	}
+
+	private void flickerRenderer()
+	{
+		// Flips alpha between 1 and 0.5 at most once per FlickerInterval seconds of game time, so
+		// both timers running in the same frame advance the flash only once.
+		if (Time.time < _nextFlickerTime)
+		{
+			return;
+		}
+		_nextFlickerTime = Time.time + FlickerInterval;
+		Color tmpColor = _renderer.material.color;
+		tmpColor.a = _renderer.material.color.a == 1 ? 0.5f : 1f;
+		_renderer.material.color = tmpColor;
 	}
 
 	protected virtual void endPowerUp()
@@ -245,9 +260,7 @@
 		}
 		else
 		{
-			Color tmpColor = _renderer.material.color;
-			tmpColor.a = _renderer.material.color.a == 1 ? 0.5f : 1f;
-			_renderer.material.color = tmpColor;
+			flickerRenderer();
 		}
 	}
 
